The generic caching helper can only give items an absolute lifetime: an entry added with one of the expire-in-days, hours or minutes methods disappears a fixed time after it was added, however often it is read. For lookup data that is used heavily, this forces a reload at a fixed interval even while the data is in constant use. Rarely used entries, meanwhile, stay in memory for the full period. Callers need a way to add an item whose lifetime starts again each time it is read, in days, hours or minutes. The existing absolute-expiry methods must behave exactly as they do today.

The class wraps an Enterprise Library cache manager. It offers three public ways to add an item with a lifetime: AddToCacheExpireInDays, AddToCacheExpireInHours and AddToCacheExpireInMinutes. Each one removes any existing entry under the key and then calls the private Add overload that takes an Expire value and an integer. That overload switches on the unit and calls mgr.Add with CacheItemPriority.High, no refresh action, and a new AbsoluteTime built from a TimeSpan. So every timed entry the class can create expires a fixed span after insertion.

That is the gap. The Enterprise Library already supports a second kind of expiration, SlidingTime, in the same Expirations namespace this file imports. A sliding expiration measures the span from the last time the item was accessed rather than from when it was added. A caller who wants "keep this while people are using it, drop it after an hour of nobody touching it" cannot get that through this class today. Their only choices are to bypass the wrapper or to accept periodic reloads of hot data.

I want to expose sliding expiration in the same three units the class already uses. I will add AddToCacheSlidingExpireInDays, AddToCacheSlidingExpireInHours and AddToCacheSlidingExpireInMinutes, each taking the same key, value and integer count as its absolute counterpart. Each new method sits directly after the matching absolute method so the pairs read together. Callers have to type these names, so the names are part of the feature.

The code itself suggests two other ways to do this. One is to add SLIDING variants to the Expire enum, but that mixes two independent things: the unit of time and the kind of expiration. The switch would need six cases, with the TimeSpan construction duplicated for each. The other is to add a bool parameter to the existing public methods. That changes their signatures, and callers elsewhere in the program may rely on them. Optional parameters would keep the source compatible but not the binary signature. Separate public methods avoid both problems.

Inside, the private Add overload gets a fifth parameter, a bool named sliding. The existing four-argument overload stays and simply delegates with false. That way the three absolute methods keep calling exactly what they call today, and their behaviour cannot drift. The five-argument version keeps the structure of the current code: remove any existing entry, switch on the unit, wrap any exception in a BelriBexError with the same "Error adding: ... to cache." message.

The switch itself changes shape. Today each case constructs the TimeSpan and calls mgr.Add in one statement. I will have each case only compute a TimeSpan named period. The days case gives new TimeSpan(expireValue, 0, 0, 0, 0), hours gives (0, expireValue, 0, 0, 0), minutes gives (0, 0, expireValue, 0, 0), and the default falls back to days as it does now. After the switch, one branch picks either a SlidingTime or an AbsoluteTime for that period, stored as an ICacheItemExpiration. Then a single mgr.Add call passes it with the same priority and null refresh action as before. ICacheItemExpiration lives in the Caching namespace that is already imported, and mgr.Add takes its expirations as a params array, so passing one value works. Every path assigns period, including the default, so the compiler's definite-assignment check is satisfied.

For the absolute path, the net result is identical to today. AddToCacheExpireInHours("rates", value, 2) currently ends in mgr.Add("rates", value, CacheItemPriority.High, null, new AbsoluteTime(new TimeSpan(0, 2, 0, 0, 0))). After the change it reaches the five-argument Add with sliding false, computes the same two-hour span, and makes the same call with an AbsoluteTime. That entry still vanishes two hours after insertion no matter how often it is read.

The new path behaves differently. AddToCacheSlidingExpireInHours("rates", value, 2) computes the same two-hour span but wraps it in a SlidingTime. If the item is fetched through GetFromCache after one hour fifty minutes, the cache manager's GetData records the access, and the item should then live until two hours after that read. If nobody reads it, it goes after two hours, just as the absolute version would. The library probably counts only GetData as an access and not Contains, which is worth checking, because the class's Contains method calls mgr.Contains.

On edge cases, a zero or negative count can make the expiration constructors reject the span. That happens inside the existing try block, so the caller sees a BelriBexError, exactly as an invalid absolute span would produce today. The public absolute methods also keep their own Contains/Remove before calling Add, which is redundant but harmless. The new sliding methods rely on the private Add to do that removal and wrapping instead of repeating it, so they are short. Their behaviour on an existing key is the same: the old entry is replaced. If the cache manager failed to load in the constructor, mgr is null. The new methods then throw a BelriBexError wrapping the NullReferenceException, the same as the absolute methods.

Apart from the three new methods and the private overload, the existing doc comment on the private Add needs correcting. It currently says the method puts objects in the cache "with an expiration date". Once it merely delegates, that description belongs to the new overload, and the four-argument one should say it is the absolute form. I will also put a short comment where the expiration kind is chosen, stating the difference between the two kinds. The public sliding methods get summaries that say the period restarts each time the object is read.

A test should pin down three things. An item added with a sliding expiration of one minute and read repeatedly at intervals shorter than a minute should still be present after more than a minute has passed in total. The same item left unread for longer than a minute should be gone. An item added through AddToCacheExpireInMinutes with the same pattern of reads should expire one minute after insertion regardless of the reads, which proves the absolute path is unchanged.

Nothing else in the class is affected. GetFromCache, Contains, RemoveFromCache and ClearCache work on keys and do not care which expiration an entry carries. The int-key AddToCache and the untimed private Add stay as they are. No existing signature, message text or default changes, so every current caller compiles and behaves as before.

@@ -87,6 +87,18 @@
         }
 
         /// <summary>
+        /// Add an object to the cache with a sliding expiration of x number of days.
+        /// The period restarts each time the object is read from the cache.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <param name="daysToExpire"></param>
+        public void AddToCacheSlidingExpireInDays(string key, T value, int daysToExpire)
+        {
+            Add(key, value, Expire.DAYS, daysToExpire, true);
+        }
+
+        /// <summary>
         /// Add an object to the cache with an expiration date of x number of hours.
         /// </summary>
         /// <param name="key"></param>
@@ -110,6 +122,18 @@
         }
 
         /// <summary>
+        /// Add an object to the cache with a sliding expiration of x number of hours.
+        /// The period restarts each time the object is read from the cache.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <param name="hoursToExpire"></param>
+        public void AddToCacheSlidingExpireInHours(string key, T value, int hoursToExpire)
+        {
+            Add(key, value, Expire.HOURS, hoursToExpire, true);
+        }
+
+        /// <summary>
         /// Add an object to the cache with an expiration date of x number of minutes.
         /// </summary>
         /// <param name="key"></param>
@@ -133,6 +157,18 @@
         }
 
         /// <summary>
+        /// Add an object to the cache with a sliding expiration of x number of minutes.
+        /// The period restarts each time the object is read from the cache.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <param name="minutesToExpire"></param>
+        public void AddToCacheSlidingExpireInMinutes(string key, T value, int minutesToExpire)
+        {
+            Add(key, value, Expire.MINUTES, minutesToExpire, true);
+        }
+
+        /// <summary>
         /// Puts generic objects to cache. Is private thus the public methods have to wrap thier implementation.
         /// </summary>
         /// <param name="key"></param>
@@ -155,37 +191,59 @@
         }
 
         /// <summary>
-        /// Puts generic objects to cache with an expiration date. Is private thus the public methods have to wrap thier implementation.
+        /// Puts generic objects to cache with an absolute expiration date. Is private thus the public methods have to wrap thier implementation.
         /// </summary>
         /// <param name="key"></param>
         /// <param name="value"></param>
         private void Add(string key, T value, Expire expiration, int expireValue)
         {
-            try
-            {
-                if (mgr.Contains(key))
-                {
-                    mgr.Remove(key);
-                }
-
+            Add(key, value, expiration, expireValue, false);
+        }
+
+        /// <summary>
+        /// Puts generic objects to cache with an absolute or sliding expiration. Is private thus the public methods have to wrap thier implementation.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <param name="sliding">True to restart the expiration period each time the object is read.</param>
+        private void Add(string key, T value, Expire expiration, int expireValue, bool sliding)
+        {
+            try
+            {
+                if (mgr.Contains(key))
+                {
+                    mgr.Remove(key);
+                }
+
+                TimeSpan period;
                 switch (expiration)
                 {
-                    case Expire.DAYS: mgr.Add(key, value, CacheItemPriority.High, null,
-                                             new AbsoluteTime(new TimeSpan(expireValue, 0, 0, 0, 0)));
+                    case Expire.DAYS: period = new TimeSpan(expireValue, 0, 0, 0, 0);
                                         break;
 
-                    case Expire.HOURS: mgr.Add(key, value, CacheItemPriority.High, null,
-                                             new AbsoluteTime(new TimeSpan(0, expireValue, 0, 0, 0)));
+                    case Expire.HOURS: period = new TimeSpan(0, expireValue, 0, 0, 0);
                                        break;
 
-                    case Expire.MINUTES: mgr.Add(key, value, CacheItemPriority.High, null,
-                                             new AbsoluteTime(new TimeSpan(0, 0, expireValue, 0, 0)));
+                    case Expire.MINUTES: period = new TimeSpan(0, 0, expireValue, 0, 0);
                                          break;
 
-                    default: mgr.Add(key, value, CacheItemPriority.High, null,
-                                             new AbsoluteTime(new TimeSpan(expireValue, 0, 0, 0, 0)));
+                    default: period = new TimeSpan(expireValue, 0, 0, 0, 0);
                                         break;
-                }                
+                }
+
+                // A sliding expiration restarts its period each time the item is accessed,
+                // an absolute one expires a fixed time after the item was added.
+                ICacheItemExpiration expirationPolicy;
+                if (sliding)
+                {
+                    expirationPolicy = new SlidingTime(period);
+                }
+                else
+                {
+                    expirationPolicy = new AbsoluteTime(period);
+                }
+
+                mgr.Add(key, value, CacheItemPriority.High, null, expirationPolicy);
             }
             catch (Exception exc)
             {
